Verifying one variable can report the same problem several times. A pair check that complains only about the assignment repeats its message for every usage it is paired with. When two entries are each both assignment and usage, a check that allows swapping can run twice on the same two entries in the same order.

Within one Verify call, each check should see a given ordered pair once, and a message with the same category, text and objects should reach the reporters once, at its first position. Messages that differ in any of these must all still appear, and the verification result must not change.

Verify walks every assignment against every usage and offers each combination to every pair check. That product is needed, because a constraint may hold for one target and fail for another. It also multiplies whatever a check says about only one side, and nothing between the check and the reporters notices that the same thing has already been said.

The first source of repetition is plain. Take 2 assignments, 3 usages and a pair check whose types fit all 6 pairs, and let it report an error that passes only the source as its object. Context.Report forwards every call to the matching reporters, so each assignment produces the same error 3 times and the reporter receives 6 errors for 2 problems.

The second source is less obvious and sits in the swapped branch. Suppose entries A and B are each both an assignment and a usage, and a check wants A's type as source and B's type as target, with CanBeUsedWithSwappedSourceAndTarget set. The pair A, B fits directly and runs check.Verify(A, B). Later the walk reaches B, A, where the direct order does not fit but the swapped one does, and the swapped branch passes target then source, which is check.Verify(A, B) again.

That second run cannot tell us anything new if the check depends only on its arguments and the context, which is probably true of all of them but still has to be checked. It can do harm beyond a doubled message, since callers may pass an alias device usage callback to the constructor, and a pair check that feeds it would probably feed it twice.

I therefore want two guards. One stops a check from running again on an ordered pair it has already seen. The other stops a message from being forwarded again when category, text and objects all match an earlier one. Neither covers the other: the pair guard does nothing for the 2 by 3 case, where all pairs differ, and the message guard does nothing for side effects of a repeated run.

For the pairs there is a tempting shortcut: skip the swapped branch whenever the target is also an assignment and the source is also a usage, because the direct order then comes up by itself. It is correct as logic, but it keeps the direct run even when the swapped one comes first in the walk, so messages could change places. Remembering what has run keeps the first occurrence, whichever branch produced it, and leaves the order of first messages alone.

For the messages I could collect everything and hand it over at the end of Verify. That would need care when a check throws, because messages that reach the reporters today before the exception would be lost unless they were flushed. Deciding inside Report, at the moment of the call, avoids this. The first occurrence goes out immediately and only later copies are held back.

The delicate question is what counts as the same object. If I relied on Equals of arbitrary usages or nodes, a type that compares by content could make two different places look alike, and then a check would be skipped or a message lost. In a checker for safety variables that is the wrong way to fail. So objects are compared by reference, and only strings and value types by value, because message arguments such as names or channel numbers may be built or boxed anew on each call.

This rule errs towards reporting too much. If a check creates a fresh wrapper object or a nested array for each message, the references differ and both messages go out, as they do now. I accept that, since an extra line is a nuisance and a missing one is a risk. A message that names the target in its text, or passes the target along as an object, also stays separate for each usage.

Both guards need the same kind of key, an ordered list of parts, so one small private class serves both. For a pair the parts are the check, the source and the target as they are passed to Verify. For a message they are the category, the text and then the objects. The category is a boxed enum and so is compared by value, which means an error and a warning with equal text remain two messages. Keeping the check instance in the pair key means two different checks on the same pair both run.

The key computes its hash once and owns its array. Report copies the parts into a new array, so a reporter that writes into the objects array it receives cannot disturb what is remembered. A caller can pass null for the params array, so Report allows for that when it builds the key and still hands the original value on to the reporters. For an object compared by reference the hash comes from RuntimeHelpers, which also accepts null, and that is the reason for the additional using directive.

The lifetime follows from what is already there. Verify creates a new Context for each call, so remembered messages belong there and vanish with it, and the remembered pairs can be a local of Verify. Callers verify one variable after another on the same checker, and each of those calls starts clean. Verifying the same variable a second time reports everything again, as it should.

The result does not move. A skipped run has the same check, source and target as one whose result is already folded in with &=, and folding an equal value in again changes nothing. Suppressing a message has no influence on the result at all, because the result comes from what check.Verify returns and not from what it reports. With the 2 by 3 example the check still runs 6 times and the reporter now gets 2 errors; with A and B the check runs once instead of twice.

Tests should pin down both examples with a counting check and a recording reporter. They should also cover the near misses: equal text with different objects, equal text with a different category, and two entries whose types fit both roles, where A, B and B, A are different ordered pairs and must both run. One more case should call Verify twice and expect the message both times. Existing tests that count repeated messages, if there are any, still have to be checked.

@@ -4,11 +4,13 @@
  * it flattens the variable's usages, lets the matching resolvers store what each usage stands for
  * in a Context created for this call, and then runs the variable, usage and pair checks, which can
  * read those resolved objects back. Messages from the checks go through the same Context to the
- * reporters that accept the variable's type.
+ * reporters that accept the variable's type. Within one call of Verify a pair check sees the same
+ * ordered pair only once, and a message that repeats an earlier one is not passed on again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Shell;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL;
@@ -20,7 +22,7 @@
     /// variable the resolvers first record what each usage stands for; then the variable checks,
     /// the checks of each usage and the checks of each pair of an assignment (source) and a usage
     /// (target) run, each only on the types it names. Every check runs, so one pass reports all
-    /// problems.
+    /// problems. A message that several pairs lead to is reported once.
     /// </summary>
     internal class VariableConstraintsChecker : IVariableConstraintsChecker
     {
@@ -89,8 +91,8 @@
             if (variable == null)
                 throw new ArgumentNullException("variable");
 
-            // A new Context for each call, so resolved objects never carry over from one variable
-            // to the next.
+            // A new Context for each call, so neither resolved objects nor the memory of messages
+            // already reported carry over from one variable to the next.
             var context = new Context(this, variable);
             // Each entry of variable.Usages holds its own usages; they are flattened into one
             // list. ToList enumerates them once, because the list is walked by several loops
@@ -117,6 +119,10 @@
             // Pairs every assignment with every usage. For example, 2 assignments and 3 usages
             // give 6 pairs for each pair check. An entry that is both an assignment and a usage is
             // paired with itself.
+            // Two entries A and B that are both an assignment and a usage come up as (A, B) and as
+            // (B, A). If a check fits the first directly and the second swapped, both lead to the
+            // same call, so the calls already made are remembered here.
+            var verifiedPairs = new HashSet<IdentityKey>();
             foreach (var source in usages.Where(u => u.IsAssignment))
             {
                 foreach (var target in usages.Where(u => u.IsUsage))
@@ -126,10 +132,21 @@
                         // If a check's types fit in the given order, only that order runs. The
                         // swapped order is tried only when the direct one does not fit and the
                         // check allows it; the usage is then passed as the source.
-                        if (check.VerifiesSourceVariableUsageType.IsInstanceOfType(source) && check.VerifiesTargetVariableUsageType.IsInstanceOfType(target))
-                            result &= check.Verify(source, target, context);
-                        else if (check.CanBeUsedWithSwappedSourceAndTarget && check.VerifiesSourceVariableUsageType.IsInstanceOfType(target) && check.VerifiesTargetVariableUsageType.IsInstanceOfType(source))
-                            result &= check.Verify(target, source, context);
+                        bool fitsDirect = check.VerifiesSourceVariableUsageType.IsInstanceOfType(source)
+                            && check.VerifiesTargetVariableUsageType.IsInstanceOfType(target);
+                        bool fitsSwapped = !fitsDirect
+                            && check.CanBeUsedWithSwappedSourceAndTarget
+                            && check.VerifiesSourceVariableUsageType.IsInstanceOfType(target)
+                            && check.VerifiesTargetVariableUsageType.IsInstanceOfType(source);
+                        if (!fitsDirect && !fitsSwapped)
+                            continue;
+
+                        var checkSource = fitsDirect ? source : target;
+                        var checkTarget = fitsDirect ? target : source;
+                        // Add returns false if this check has already seen the pair in this order.
+                        // Its result is then part of the combined result already.
+                        if (verifiedPairs.Add(new IdentityKey(check, checkSource, checkTarget)))
+                            result &= check.Verify(checkSource, checkTarget, context);
                     }
                 }
             }
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// The state of checking one variable: the objects the usages were resolved to and the
-        /// reporters of the variable's type.
+        /// The state of checking one variable: the objects the usages were resolved to, the
+        /// messages already reported and the reporters of the variable's type.
         /// </summary>
         private class Context : IVariableConstraintCheckerContext
         {
@@ -148,6 +165,10 @@
             /// found in.
             /// </summary>
             private readonly Dictionary<IVariableUsage, Tuple<object, ISafetyHierarchyNode>> mResolved = new Dictionary<IVariableUsage, Tuple<object, ISafetyHierarchyNode>>();
+            /// <summary>
+            /// One key for each different message so far, made of its category, text and objects.
+            /// </summary>
+            private readonly HashSet<IdentityKey> mReportedMessages = new HashSet<IdentityKey>();
 
             public Context(VariableConstraintsChecker checker, IVariable variable)
             {
@@ -195,8 +216,21 @@
                 Report(TaskErrorCategory.Warning, message, objects);
             }
 
+            /// <summary>
+            /// Passes a message on at once, unless the same category, text and objects were
+            /// already reported for this variable.
+            /// </summary>
             public void Report(TaskErrorCategory category, string message, params object[] objects)
             {
+                // A pair check that complains about one side only says the same for every partner
+                // of that side. The first message is kept, so the order of messages is that of
+                // their first occurrence.
+                var keyParts = new List<object> { category, message };
+                if (objects != null)
+                    keyParts.AddRange(objects);
+                if (!mReportedMessages.Add(new IdentityKey(keyParts.ToArray())))
+                    return;
+
                 // Only reporters whose ReportsVariableType fits the variable receive the message.
                 // With no match, the message is dropped.
                 foreach (var reporter in mChecker.mReporters.Where(r => r.ReportsVariableType.IsInstanceOfType(Variable)))
@@ -233,5 +267,70 @@
                 return sourceFound && targetFound;
             }
         }
+
+        /// <summary>
+        /// An ordered list of parts that can be looked up in a set. Strings and value types are
+        /// compared by value, all other parts by reference: two usages that only look alike are
+        /// different places and must never be taken for one another.
+        /// </summary>
+        private sealed class IdentityKey : IEquatable<IdentityKey>
+        {
+            private readonly object[] mParts;
+            private readonly int mHashCode;
+
+            /// <summary>
+            /// Keeps the given array, which must not be changed afterwards.
+            /// </summary>
+            public IdentityKey(params object[] parts)
+            {
+                mParts = parts;
+                mHashCode = ComputeHashCode(parts);
+            }
+
+            public bool Equals(IdentityKey other)
+            {
+                if (other == null || mHashCode != other.mHashCode || mParts.Length != other.mParts.Length)
+                    return false;
+
+                for (int i = 0; i < mParts.Length; i++)
+                {
+                    if (!IsSamePart(mParts[i], other.mParts[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as IdentityKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return mHashCode;
+            }
+
+            private static int ComputeHashCode(object[] parts)
+            {
+                unchecked
+                {
+                    int hashCode = 17;
+                    // RuntimeHelpers.GetHashCode ignores overrides and accepts null.
+                    foreach (var part in parts)
+                        hashCode = hashCode * 31 + (IsComparedByValue(part) ? part.GetHashCode() : RuntimeHelpers.GetHashCode(part));
+                    return hashCode;
+                }
+            }
+
+            private static bool IsSamePart(object left, object right)
+            {
+                return IsComparedByValue(left) ? left.Equals(right) : ReferenceEquals(left, right);
+            }
+
+            private static bool IsComparedByValue(object part)
+            {
+                return part is string || part is ValueType;
+            }
+        }
     }
 }
